Line errors on an open port are never reported. When the hardware detects a framing error, a parity error, a receive overrun, a receive-buffer overflow or a full transmit buffer, nothing reaches the SerialIO owner. The affected data still arrives through OnCommReceive as if it were sound. Applications need these conditions reported through the existing communication-error path, with the kind of error attached. Callers that poll rather than handle events need to read and clear the errors collected since the last check, in the way Win32's ClearCommError works. Errors from an earlier session must not carry over into a fresh open.

The core builds a SerialPort in Construct and subscribes to two of its events. DataReceived reads whatever is buffered and raises OnCommReceive. PinChanged forwards modem-line changes through RaiseCommLine. The third event that SerialPort offers for incoming trouble, ErrorReceived, is never subscribed. So framing, parity, overrun, RXOver and TXFull conditions are thrown away inside the library. A program reading a noisy line gets bytes through OnCommReceive with no sign that some of them came in during a framing error or that part of the stream was lost to an overrun.

The rest of the file already reports problems one way. Every operation goes through Run. On an exception, Run calls owner.RaiseCommError with a major code from the constant table and the exception's HResult as the minor value, then returns the major code. Line errors should go through the same RaiseCommError channel so existing OnCommError handlers see them. They need a major code of their own. The table ends at FlushError = 6, so LineError = 7 is the next free value. It does not collide with anything an operation already returns.

The minor value for a line error is obvious. There is no exception and no HResult. What matters is which conditions occurred. The PinChanged handler already relies on SerialPinChange using the Win32 EV_ bit values. SerialError uses the Win32 CE_ values in the same way: RXOver 1, Overrun 2, RXParity 4, Frame 8, TXFull 0x100. Passing (int)args.EventType as the minor code gives callers the same bit meanings they would get from the native API. I will note in a comment that for LineError the minor value is these bits and not an HResult.

There is a catch specific to where this runs. Run's own comment says that on failure RaiseCommError either throws out of the method or raises the event. Inside Run that is fine, because the exception goes back up the caller's stack. ErrorReceived fires on the SerialPort event thread, where no caller is waiting, and an unhandled exception there ends the process. So the call to RaiseCommError in the new handler has to be wrapped, and anything it throws swallowed. That is exactly the case where nobody is listening, so an error delivered only through the event would vanish.

That gap is the reason for the second half of the feature, a queryable record. Each ErrorReceived ORs its bits into a pending-error word. A new static operation next to Transmit copies the word out through an int pointer, resets it to zero, and returns 0, in the style of the other entry points. This mirrors ClearCommError: read-and-clear, with bits accumulating between reads. A program without an OnCommError handler can poll. A program with one still gets per-event notification. Either way no error is lost. The operation has to be wired into SerialIO before applications can reach it, and that wiring still has to be done there.

I considered where to keep the pending word. The 304-byte native block has plenty of room, and a new int field in SerialIOCore would fit. But the handler runs on another thread and can still be running after ReleaseCore has closed the port. The DataReceived handler already catches InvalidOperationException for exactly that late-callback race. A handler holding a raw core pointer could then write into memory that delete has already freed. Keeping the word in a small managed object avoids this. The lambda captures the object, so it stays alive as long as the handler can run, and a late write only touches garbage-collected memory.

So the handle in m_hPort points to a small holder with the SerialPort and the pending int, instead of the bare SerialPort. The holder is nested in SerialIOCoreNative as internal rather than private, because ReleaseCore lives in SerialIO and has to cast the handle's target to close the port. Every place that now casts the target to SerialPort has to change: the operation call in Run and the Close in ReleaseCore. A State helper alongside Owner does the null check and the cast, so Run and the new query share one path. The SerialIOCore layout does not change. m_sPort stays first at offset 0, and m_hPort remains an IntPtr from GCHandle.ToIntPtr. It only gets a comment saying what it now refers to.

Thread safety of the word matters because writer and reader run on different threads. ErrorReceived may fire while the application polls. A plain read-then-zero could drop a bit set between the two steps. Interlocked.Or on the writer side and Interlocked.Exchange with 0 on the reader side make both atomic. This needs System.Threading in the imports. I do not take the lock(port) that DataReceived uses, because that lock guards reads from the port, not this word, and the query should not wait behind a slow Read.

OpenComm also needs to clear stale bits. Otherwise errors recorded in one session would appear on the first poll after a later reopen. The natural place is right before port.Open(), inside the lambda. Setting PortName on an open SerialPort throws InvalidOperationException. So if execution reaches the line before Open, the port was closed and no current session can lose errors to the reset. When the port is already open, the PortName assignment fails first, the call fails with OpenError as it does today, and the pending bits stay. OpenComm fetches the holder once through State, next to where it already fetches Owner. The lambda then captures it like it captures owner and name.

Two examples with values. The port is open with no OnCommError handler, and the peer sends at the wrong baud rate, producing a framing error and then an overrun. Today both disappear and only the received bytes surface through OnCommReceive. Afterwards the first ErrorReceived calls RaiseCommError(7, 8). That throws on the event thread, the throw is caught, and the word holds 8. The overrun calls RaiseCommError(7, 2) and leaves the word at 10. The query then yields 10 and returns 0, and a second query yields 0. With a handler attached, the handler sees major code 7 twice, with minor values 8 and 2, and the query still yields 10.

Some things stay as they are. Run's behaviour for operation failures is unchanged, with the same codes and the same HResult minor values. DataReceived and PinChanged are untouched apart from now capturing a port taken from the holder. FlushComm, Send, Transmit and the break and modem-line calls still go through Run with their current codes. A released core still throws ObjectDisposedException, since State performs the same null check as Owner. The new query therefore throws it too, which matches every other entry point.

There is a small edge in ReleaseCore. It closes the port through the holder and then frees both handles, in the same order as before. An ErrorReceived already queued when Close runs can still call RaiseCommError on an owner that is being disposed. Owner is captured by the closure, so the object is alive. Anything it throws is swallowed by the new handler, so that race cannot take the process down either.

Tests should pin down the bit accumulation and the read-and-clear. A real framing error is hard to provoke without hardware, but a test can still check that a fresh core reports 0 and that a second call after any call reports 0. It can also check that OpenComm's failure path for an already open port leaves pending bits alone. The handler's behaviour is best covered by simulating the OR and Exchange sequence: bits 8 then 2 give 10 on the first read and 0 on the next. It is also worth asserting that LineError's value 7 does not clash with the six existing codes, because callers switch on these numbers.

@@ -1,6 +1,7 @@
 using System;
 using System.IO.Ports;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace CommLib;
 
@@ -16,6 +17,9 @@
     /// Holds values from GCHandle.ToIntPtr for normal handles. Only ReleaseCore frees them.
     /// </summary>
     public IntPtr m_hOwner;
+    /// <summary>
+    /// Handle to the port together with its pending line errors, not to the bare SerialPort.
+    /// </summary>
     public IntPtr m_hPort;
 }
 
@@ -34,15 +38,27 @@
     private const short BreakError = 4;
     private const short ModemLineError = 5;
     private const short FlushError = 6;
+    private const short LineError = 7;
     private static readonly int[] BaudRates = { 75, 110, 150, 300, 600, 1200, 2400, 4800, 9600, 14400, 19200, 28800, 38400, 57600, 115200 };
     private static readonly StopBits[] StopBitsTable = { StopBits.One, StopBits.OnePointFive, StopBits.Two };
 
+    /// <summary>The object m_hPort refers to: the port and the line errors not yet read back.</summary>
+    internal sealed class PortState
+    {
+        public readonly SerialPort Port = new SerialPort();
+        /// <summary>
+        /// OR of SerialError bits. Set on the SerialPort event thread, read and cleared by GetCommErrors.
+        /// </summary>
+        public int PendingErrors;
+    }
+
     public static void* @new(int size) => NativeMemory.Alloc((nuint)size);
     public static void delete(void* memory, int size) => NativeMemory.Free(memory);
 
     public static SerialIOCore* Construct(SerialIOCore* core, SerialIO owner)
     {
-        SerialPort port = new SerialPort();
+        PortState state = new PortState();
+        SerialPort port = state.Port;
         port.DataReceived += (sender, args) =>
         {
             // Keeps overlapping DataReceived callbacks from reading the port at the same time.
@@ -69,10 +85,26 @@
         };
         // SerialPinChange の値は Win32 の EV_CTS, EV_DSR, EV_RLSD, EV_BREAK, EV_RING と同じビット
         port.PinChanged += (sender, args) => owner.RaiseCommLine((int)args.EventType);
+        // SerialError values are the Win32 CE_RXOVER, CE_OVERRUN, CE_RXPARITY, CE_FRAME and CE_TXFULL
+        // bits. For LineError the minor code passed to RaiseCommError is these bits, not an HResult.
+        port.ErrorReceived += (sender, args) =>
+        {
+            int error = (int)args.EventType;
+            Interlocked.Or(ref state.PendingErrors, error);
+            try
+            {
+                owner.RaiseCommError(LineError, error);
+            }
+            catch (Exception)
+            {
+                // RaiseCommError may throw when nobody handles the error. On the SerialPort event
+                // thread that would end the process, so the bits stay pending for GetCommErrors.
+            }
+        };
         // Port number 0 opens COM1 until SerialIO.Port writes another value.
         core->m_sPort = 0;
         core->m_hOwner = GCHandle.ToIntPtr(GCHandle.Alloc(owner));
-        core->m_hPort = GCHandle.ToIntPtr(GCHandle.Alloc(port));
+        core->m_hPort = GCHandle.ToIntPtr(GCHandle.Alloc(state));
         return core;
     }
 
@@ -80,6 +112,7 @@
     {
         // For a released core this throws ObjectDisposedException before any error code applies.
         SerialIO owner = Owner(core);
+        PortState state = State(core);
         // Port number n opens COM(n+1), so 2 gives COM3.
         string name = "COM" + (core->m_sPort + 1);
         return Run(core, OpenError, port =>
@@ -95,6 +128,9 @@
             port.DtrEnable = owner.DTREnable;
             port.RtsEnable = owner.RTSEnable;
             port.Handshake = (Handshake)owner.FlowControl;
+            // PortName can only be set on a closed port, so errors left from an earlier session are
+            // dropped here before the new one can report any.
+            Interlocked.Exchange(ref state.PendingErrors, 0);
             port.Open();
         });
     }
@@ -140,6 +176,17 @@
     /// </summary>
     public static short Transmit(SerialIOCore* core, byte b) => Send(core, (sbyte*)&b, 1);
 
+    /// <summary>
+    /// Stores the SerialError bits collected since the last call (or since OpenComm) in *errors and
+    /// clears them, like Win32 ClearCommError. Returns 0.
+    /// </summary>
+    public static short GetCommErrors(SerialIOCore* core, int* errors)
+    {
+        PortState state = State(core);
+        *errors = Interlocked.Exchange(ref state.PendingErrors, 0);
+        return 0;
+    }
+
     private static SerialIO Owner(SerialIOCore* core)
     {
         if (core == null)
@@ -147,6 +194,15 @@
             throw new ObjectDisposedException(nameof(SerialIO));
         }
         return (SerialIO)GCHandle.FromIntPtr(core->m_hOwner).Target;
+    }
+
+    private static PortState State(SerialIOCore* core)
+    {
+        if (core == null)
+        {
+            throw new ObjectDisposedException(nameof(SerialIO));
+        }
+        return (PortState)GCHandle.FromIntPtr(core->m_hPort).Target;
     }
 
     /// <summary>
@@ -158,7 +214,7 @@
         SerialIO owner = Owner(core);
         try
         {
-            operation((SerialPort)GCHandle.FromIntPtr(core->m_hPort).Target);
+            operation(State(core).Port);
             return 0;
         }
         catch (Exception e)
@@ -181,7 +237,7 @@
         }
         // Both handles are read from the core before delete frees it.
         GCHandle port = GCHandle.FromIntPtr(m_pComm->m_hPort);
-        ((SerialPort)port.Target).Close();
+        ((SerialIOCoreNative.PortState)port.Target).Port.Close();
         port.Free();
         GCHandle.FromIntPtr(m_pComm->m_hOwner).Free();
         SerialIOCoreNative.delete(m_pComm, 304);
